Custom field validation lets a calculation name its source fields in any letter case, so a source of "linespacing" is accepted for a field called "LineSpacing". The source is then saved as it was typed, leaving the calculation with a name that no field in the list has exactly. Anything that looks the source up by its exact name finds nothing. Saved calculation sources should carry the name of the field they refer to, exactly as that field is saved, wherever it sits in the list. Sources that already match a field exactly must stay as they are, and input accepted today must still be accepted.

The two steps that run before a vehicle type is written disagree about what a calculation source is. Validation gathers the field names trimmed and without regard to case, so its own comment can say that " linespacing " matches "LineSpacing". Normalization then drops blank sources and trims the rest, but leaves their letter case alone. The gap is even written down there: the sources match field names only case-insensitively. So a reference is accepted on a loose comparison and stored in a form that only works if every later reader compares just as loosely.

Take a list with a field named " LineSpacing " and a calculation whose source is " linespacing ". Under the present code the field is saved as "LineSpacing" and the source as "linespacing". Those are two different strings, and a reader that finds values by exact name probably gets no value for the source, so the result is missing or wrong without any error at save time. With the new code the source is trimmed to "linespacing", compared with the list's trimmed names, and saved as "LineSpacing", the same string the field itself has.

One way out is to make validation strict about case and refuse "linespacing". I don't want that, because the comment there presents the tolerance as deliberate, and it would turn away input that passes today. Lower-casing both names and sources is worse: field names such as "LineSpacing" are mixed case and saved documents may rely on them. Normalization already exists to turn accepted input into its tidy stored form, so it is the natural place to replace a loosely spelled reference with the declared name.

A calculation may refer to a field that comes later in the list, and the loop trims each field's name only when it reaches that field. If I compared against the live Name values inside the loop, a later field still holding " LineSpacing " would not match "linespacing", and the outcome would depend on list order. So I collect all the names, already trimmed, before the loop starts. Null entries are skipped in that collection just as the loop skips them, and the early return for a null list still comes first.

Two fields whose names differ only by case need a definite rule. If the list holds "Width" and then "width", a source of "width" already points at the second one exactly, and taking the first case-insensitive match would silently redirect it to "Width". I therefore let an exact match win and keep the source as it is. Only when there is none does the first name that matches ignoring case apply, so "WIDTH" becomes "Width" in that list. I leave the question of whether such near-duplicate names should be allowed at all out of this work.

If a source matches nothing, it stays as its trimmed text. Validation is meant to have rejected that case already, but normalization should not turn an unknown name into null or drop it, because that would hide the mistake. Blank sources are still filtered out, a null source list still stays null, and the calculation type is still trimmed and lower-cased, so the only result that changes is the letter case of a source that had no exact match.

The caller's objects are altered in place, so after a save the caller sees the corrected source names on its own instance, much as it already sees trimmed ones. Documents saved earlier with a differently cased source are not touched by this; they pick up the declared name the next time their fields go through normalization. The comments that describe the stored form of sources have to change as well, including the summary at the top, since the old wording about case-insensitive matching would no longer hold.

A test should pin down a source that differs only by case, one that refers to a later field whose name has surrounding spaces, and one that already matches exactly. I would also cover the "Width" and "width" pair with both "width" and "WIDTH" as sources, because that is where a simpler lookup would go wrong, and check that the order and number of sources stay the same for non-blank input.

@@ -1,8 +1,9 @@
 /*
  * Stores vehicle types in MongoDB through the base class helpers, checking and tidying each one
  * before it is written. Insert, InsertMany and Update run Validate first and then Normalize, so
- * stored keys are trimmed and lower-case and custom field text is trimmed. GetByKey and Exists
- * normalize the key they are given in the same way, so lookups match what was stored.
+ * stored keys are trimmed and lower-case, custom field text is trimmed and calculation sources
+ * carry the exact names of the fields they refer to. GetByKey and Exists normalize the key they
+ * are given in the same way, so lookups match what was stored.
  * InitializeCollection upserts the built-in types by key and attaches default custom fields chosen
  * from each key. CreateIndexes adds a unique index on Key, so the database rejects a second
  * document with the same key.
@@ -375,8 +376,8 @@
                 return;
             // Names are gathered trimmed and without regard to case before the loop, so a
             // calculation may refer to a field that comes later in the list, and " linespacing "
-            // matches "LineSpacing". Null or blank fields are left out here and then rejected by
-            // the loop.
+            // matches "LineSpacing". NormalizeCustomFields later replaces such a source with the
+            // declared name. Null or blank fields are left out here and then rejected by the loop.
             var fieldNames = customFields
                 .Where(x => x is not null && !string.IsNullOrWhiteSpace(x.Name))
                 .Select(x => x.Name.Trim())
@@ -416,6 +417,12 @@
         {
             if (customFields is null)
                 return;
+            // Names are gathered trimmed before the loop, because a calculation may refer to a
+            // field that comes later in the list and has not been trimmed yet.
+            var fieldNames = customFields
+                .Where(x => x is not null)
+                .Select(x => x.Name.Trim())
+                .ToList();
             // Null entries are skipped here, but on the paths through Validate or
             // ValidateCustomFields they have already caused a throw.
             foreach (var field in customFields.Where(x => x is not null))
@@ -429,17 +436,28 @@
                     // The calculation type is lower-cased, but the field Type is only trimmed, so
                     // "Decimal" stays "Decimal".
                     field.Calculation.Type = field.Calculation.Type.Trim().ToLowerInvariant();
-                    // Blank sources are dropped and the rest are trimmed but keep their case, so
-                    // they match field names only case-insensitively, just as validation checked
-                    // them.
+                    // Blank sources are dropped and the rest take the name of the field they refer
+                    // to. Validation accepts any letter case, so without this a stored source could
+                    // differ from the stored field name.
                     field.Calculation.SourceFields = field.Calculation.SourceFields?
                         .Where(x => !string.IsNullOrWhiteSpace(x))
-                        .Select(x => x.Trim())
+                        .Select(x => ResolveFieldName(x.Trim(), fieldNames))
                         .ToList();
                 }
             }
         }
 
+        private static string ResolveFieldName(string source, List<string> fieldNames)
+        {
+            // An exact match wins, so a source is never redirected to another field whose name
+            // differs only by case.
+            if (fieldNames.Contains(source))
+                return source;
+            // Otherwise the first name that matches without regard to case is used. An unknown
+            // source is returned unchanged.
+            return fieldNames.FirstOrDefault(x => string.Equals(x, source, StringComparison.OrdinalIgnoreCase)) ?? source;
+        }
+
         private static string NormalizeKey(string key)
         {
             // Null stays null, so callers such as GetByKey must handle a null result.
